A stay record keeps its start and end only to the minute, but offers no way to ask whether a pair of dates is the period it already holds. Anyone comparing dates that carry seconds against the stored ones sees a change where there is none. Let callers ask that question of the record at its own precision, with the kept values and the existing construction and update behaviour staying exactly as they are.

The constructor and SetarDataInicialDataFinal both rebuild each date from year, month, day, hour and minute with zero seconds, so what the record holds is coarser than what it was given. That is deliberate, but the rule exists only as four copies of the same expression, and nothing public exposes it. A caller who wants to know whether a stay's period has moved has to compare raw dates with DataInicial and DataFinal, and must know about the truncation to do it correctly.

Take a record built with a start of 10 March 2025 14:35:48.120 and an end of 12 March 2025 11:00:20. It holds 14:35:00 and 11:00:00. Comparing those same two inputs directly with the properties gives false on both, although nothing has changed. With the new question on the record, the inputs are cut to 14:35:00 and 11:00:00 first, both comparisons hold, and the answer is true. If the start becomes 14:36:05, it is cut to 14:36:00, which differs from 14:35:00, and the answer is false.

I want the answer to come from the record, because the precision is its own decision. The alternative is to have SetarDataInicialDataFinal report whether it changed anything, but it returns this for chaining, and altering that return type would break the fluent style. Skipping the assignment silently when the period matches would not tell the caller anything either. A separate query that leaves the state alone is the smaller commitment, and I make it virtual like the setter beside it.

For the comparison to be trustworthy it has to use precisely the same truncation as the assignments. A fifth and sixth copy of the expression would invite drift: if someone later adjusted the precision in one place, the query would start reporting false differences again. So the truncation moves into one private static method, and the constructor, the setter and the query all go through it. The note about the lost Kind moves along with it, since it describes that expression.

Kind needs care. The truncated value is Unspecified today and I keep it that way, because the synchronisation service formats these dates into text, including with the "o" format, whose output depends on Kind. DateTime equality looks only at ticks, so the query ignores Kind as well and converts nothing between time zones. Whether a record read back from storage carries its dates on the same clock as the caller's is something still to be checked before relying on the answer there. An instance made with the parameterless constructor has probably never had its dates set, and then simply matches no real stay.

Tests should pin down that differing seconds within the same minute count as the same period, that a one-minute shift in only the start or only the end does not, and that asking leaves both dates untouched. They should also confirm that the constructor and the setter still yield zero seconds and an Unspecified Kind, since their code is being rerouted.

@@ -28,10 +28,8 @@
         public HospedagemFNRH(bool sincronizado, bool periodoHospedagemAtualizado, ObjectId hospedagemReferencia, ObjectId empresaReferencia, string idFNRH, string idResponsavel, DateTime dataInicial, DateTime dataFinal, int status, int numero, List<string> listaHospedesIds, string erro, string agrupamentoReferencia, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId))
             : base(sincronizado, periodoHospedagemAtualizado, hospedagemReferencia, empresaReferencia, idFNRH, idResponsavel, status, numero, listaHospedesIds, erro, dataInicial, dataFinal, versao, id)
         {            
-            // Drops seconds and sub-second ticks, so 14:35:48.120 becomes 14:35:00. No Kind is
-            // passed, so the result has DateTimeKind.Unspecified.
-            DataInicial = new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day, dataInicial.Hour, dataInicial.Minute, 0);
-            DataFinal = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, dataFinal.Hour, dataFinal.Minute, 0);
+            DataInicial = TruncarNoMinuto(dataInicial);
+            DataFinal = TruncarNoMinuto(dataFinal);
             AgrupamentoReferencia = agrupamentoReferencia;
         }
 
@@ -40,9 +38,29 @@
         /// </summary>
         public virtual HospedagemFNRH SetarDataInicialDataFinal(DateTime dataInicial, DateTime dataFinal)
         {
-            DataInicial = new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day, dataInicial.Hour, dataInicial.Minute, 0);
-            DataFinal = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, dataFinal.Hour, dataFinal.Minute, 0);
+            DataInicial = TruncarNoMinuto(dataInicial);
+            DataFinal = TruncarNoMinuto(dataFinal);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the given dates are the period already held here, at the minute
+        /// precision this record keeps. Only the clock values count: Kind is ignored and no
+        /// time zone conversion is made.
+        /// </summary>
+        public virtual bool PossuiMesmoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            return DataInicial == TruncarNoMinuto(dataInicial)
+                && DataFinal == TruncarNoMinuto(dataFinal);
+        }
+
+        /// <summary>
+        /// Drops seconds and sub-second ticks, so 14:35:48.120 becomes 14:35:00. No Kind is
+        /// passed, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        private static DateTime TruncarNoMinuto(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, 0);
         }
 
         public HospedagemFNRH() { }
